The supplier grid on the company panel opens a row for editing only by double-click or the Edit button, and has no keyboard route of its own. With the grid focused, Enter should edit the selected supplier instead of moving down, and Delete should delete it after the usual confirmation.

The constructor connects dgvF8933CarbonOxideSupplierSummary to exactly one action of its own: DoubleClick runs cmdf8933CoEdit_Click, the same handler as the Edit button. The delete action is reached through the generated cmdf8933CoDelete button. Nothing here subscribes to the grid's key events, so Enter and Delete get whatever DataGridView does by default. For Enter that means moving the current cell down a row. For Delete, if the designer leaves AllowUserToDeleteRows on, it means removing the row from the screen while the stored record probably remains. That setting still has to be checked.

I want a KeyDown handler on the grid that passes both keys to the existing click handlers. DoubleClick already reuses the Edit handler in this way, so the single-selection rule applies to Enter without being repeated. Likewise, the delete handler's own summary says that it needs exactly one selected row and runs only after the confirmation. KeyEventArgs derives from EventArgs, so it can be passed straight through. Making Edit the form's AcceptButton would be the wrong tool, because Enter would then reach it from other input controls as well, not only from the grid.

Take a grid with two suppliers and the first one selected. Today Enter moves to the second row and opens nothing; with the handler, Enter opens the first supplier for editing and the current row does not move beforehand. Pressing Delete on that row brings up the confirmation, and the record goes only if the user agrees. If two rows are selected, neither key opens or deletes anything.

Handled has to be set in both branches before the click handler is called, and regardless of the selection. Otherwise the grid's default could still run afterwards and act on a grid that may just have been reloaded. All other keys, such as the arrows and Tab, must pass through untouched. A test should pin down that Enter with one selected row opens the supplier dialog, that declining the Delete confirmation leaves the row in the grid, and that Down still moves the selection.

@@ -199,6 +199,8 @@
             // Double-clicking the grid runs the same handler as the Edit button, so the same
             // single-selection rule applies.
             this.dgvF8933CarbonOxideSupplierSummary.DoubleClick += new EventHandler(this.cmdf8933CoEdit_Click);
+            // Enter and Delete in the grid run the Edit and Delete handlers.
+            this.dgvF8933CarbonOxideSupplierSummary.KeyDown += new KeyEventHandler(this.dgvF8933CarbonOxideSupplierSummary_KeyDown);
             UltraButton UltraDeleteButton = this.objJALVOTIXFedContextMenu.GenerateDeleteButton();
             this.pnlF8933Company.ClientArea.Controls.Add(UltraDeleteButton);
             UltraDeleteButton.Name = "cmdf8933CoDelete";
@@ -377,6 +379,25 @@
                     this.fnPageCalculation();
                     this.LoadStoredValues();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the Edit handler and Delete runs the Delete handler. Both keys are marked as
+        /// handled whatever the selection is, so the grid neither moves to the next row nor removes
+        /// a row by itself.
+        /// </summary>
+        private void dgvF8933CarbonOxideSupplierSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter))
+            {
+                e.Handled = true;
+                this.cmdf8933CoEdit_Click(sender, e);
+            }
+            else if ((e.KeyCode == Keys.Delete))
+            {
+                e.Handled = true;
+                this.cmdf8933CoDelete_Click(sender, e);
             }
         }
 
